On the quest result scene, taps do nothing while the experience gauge is filling, so a player who has seen the animation many times has to sit through it after every quest. A tap during the fill should complete the gauge at once, ending on the same values as today. Such a tap must not move on to the next stage. If the completed stretch covers several levels, one level-up dialog for the level reached is enough. Taps made while that dialog is open must not hurry the gauge, and without a tap the animation should play as it does now.

The full-screen button handler checks is_wait right after it has accepted the event, and simply returns when the flag is set. PlayLevelUp sets that flag at its very start, before the first panel slides in. Every tap made during the sequence is therefore lost, including those made while the gauge is filling. Blocking the stage change is right, because the panels are still moving. Throwing the tap away entirely is the awkward part, since a tap during a fill animation most naturally means "finish this".

The gauge itself is easy to finish early. Each pass computes setTotalExp with Mathf.Lerp from oldTotalExp to newTotalExp at currentTime / animeTime, then derives the bar position and the level from it. If currentTime equals animeTime, the ratio is 1 and the result is newTotalExp. So I don't need a second path that writes final values. I only need to move the clock to the end when a tap has asked for it, and the existing arithmetic does the rest. The request can be a single private bool that the handler sets and the loop reads.

I considered two alternatives. Stopping the coroutine and setting the end state by hand would mean repeating whatever follows the gauge, and is_wait would have to be released separately, so the two paths could drift apart. Clearing is_wait during the fill would let the tap reach nextDisp and change the stage while the panels are still arriving. Keeping is_wait as it is and giving the tap a narrower meaning avoids both.

Take experience going from 380 to 420. A quarter of the way through animeTime the total is 390, which is level 3 with the bar at 90. Today a tap there changes nothing, and the total keeps climbing. With the request honoured, the next pass gives 420, so the level is 4 and the bar value is 20. Because prevTotalLevel is 3, the level-up branch is entered just as it would be on crossing 400 normally. Once the dialog closes, the following pass moves the clock to the end again and gives 420 at level 4, so the bar shows 20.

Several levels at once deserve a thought. From 380 to 620 the animation normally passes 400, 500 and 600, and the branch is entered for each as long as frames are short enough. After an early tap, one pass jumps straight to 620 and compares level 3 with level 6, so the branch is entered once, for level 6. I think that is what someone who skips wants, and I note it in the comment above the branch because it differs from the unskipped run.

The dialog needs care. It probably has a button of its own, and I can't be sure that a tap on it never reaches the full-screen button as well. So the handler records a request only when the LevelUp object is inactive. Closing the dialog then doesn't silently skip the rest of the gauge. A request made before the dialog opened stays in force, so the remaining stretch completes right after it closes.

There is also the tap made too early, while the first panel is still sliding. The handler would record it, so I clear the request just before the loop starts, and only a tap made during the fill counts. A request made after the gauge is done has nothing left to act on. The handler accepts long presses as well as single taps, and I keep that for skipping. Whether a held press fires repeatedly is worth checking on a device.

The comments that say taps are ignored or blocked need to match the new behaviour. The scene is registered by its class name and its etc_objs list is bound to named objects, and neither is touched, as the new field is private. A test should pin down that a tap mid-fill leaves status unchanged, that the gauge ends on the same level and bar with and without a tap, that a tap before the fill has no effect, and that a tap while LevelUp is active does not shorten the remaining fill.

@@ -5,7 +5,8 @@
  * rewards and the total-reward summary. Taps on the full-screen button call nextDisp, which slides
  * roots across a 1080-wide screen in a fixed order tracked by status: score, theme character,
  * extra panels, then total rewards. Entering the extra panels starts the PlayLevelUp coroutine,
- * which animates the experience gauge and sets is_wait so taps are ignored until it finishes. When
+ * which animates the experience gauge and sets is_wait so taps cannot change the stage until it
+ * finishes; a tap while the gauge is filling completes the gauge at once instead. When
  * nextDisp reports no further stage, the tap handler stores the quest status and changes to the
  * quest selection scene, after a pending movie chain if one exists.
  */
@@ -127,6 +128,12 @@
 
 	/// <summary>通信中の操作拒否用情報-1</summary>
 	private bool is_wait = false;
+
+	/// <summary>
+	/// Set by a tap while PlayLevelUp is running to ask the experience gauge to finish at once.
+	/// PlayLevelUp clears it just before the gauge starts, so earlier taps have no effect.
+	/// </summary>
+	private bool is_gauge_skip = false;
 
 	public override void Init()
 	{
@@ -623,7 +630,7 @@
 	/// <returns>The levelup.</returns>
 	private IEnumerator PlayLevelUp()
 	{
-		//演出中はスキップできないように選択不可にする
+		//演出中は次の画面へ進めないように選択不可にする(ゲージ演出のみタップで短縮可能)
 		is_wait = true;
 
 		//テーマキャラ画面のスライドイン演出
@@ -650,8 +657,18 @@
 		// going from 380 to 420 passes 400 and the level changes from 3 to 4.
 		if (oldTotalExp < newTotalExp)
 		{
+			// Only taps made from here on may shorten the gauge.
+			is_gauge_skip = false;
 			do
 			{
+				// A skip moves the clock to the end, so the lerp below gives newTotalExp. The
+				// request stays set, so the rest of the gauge also completes at once after a
+				// LevelUp dialog.
+				if (is_gauge_skip)
+				{
+					currentTime = animeTime;
+				}
+
 				setTotalExp = (long)Mathf.Lerp(oldTotalExp, newTotalExp, currentTime / animeTime);
 				long setCurrentExpLevel = setTotalExp % 100;
 				long setTotalLevel = setTotalExp / 100;
@@ -660,7 +677,8 @@
 				// At a level boundary the level text updates, the bar fills, and the LevelUp
 				// dialog plays in and then out; the out end callback deactivates it and ends the
 				// wait loop. currentTime does not advance meanwhile, so the lerp resumes where it
-				// stopped after the dialog closes.
+				// stopped after the dialog closes. A skip can gain several levels in one pass;
+				// the dialog then plays once, for the level reached.
 				if (prevTotalLevel < setTotalLevel)
 				{
 					// レベルが上\ったら演出を行う
@@ -783,7 +801,8 @@
 			status = QUESTRESULT_DISP_STATUS.QUESTRESULT_THEME;
 			break;
 		// THEME moves the theme root out and starts PlayLevelUp, which slides the extra panels in
-		// one by one and blocks taps through is_wait.
+		// one by one. Until it ends, is_wait keeps taps from changing the stage; they can only
+		// finish the experience gauge early.
 		case QUESTRESULT_DISP_STATUS.QUESTRESULT_THEME:
 			ret = true;
 			iTween.Stop(theme_root);
@@ -846,9 +865,15 @@
 			return;
 		}
 
-		// Ignored while PlayLevelUp is running.
+		// While PlayLevelUp is running a tap never changes the stage; it only asks the experience
+		// gauge to finish. Taps made while the LevelUp dialog is up belong to the dialog and do
+		// not count as a request.
 		if (is_wait)
 		{
+			if (GetLWFParts("LevelUp").gameObject.activeSelf == false)
+			{
+				is_gauge_skip = true;
+			}
 			return;
 		}
 		Singleton<LWFManager>.instance.SetPushedButton ();
